Tests that need the sample inventory in a particular state must open their own database connection and spell out the file's location themselves. Let the shared test environment apply SQL to the sample inventory and report how many rows changed, so such tests stay short. Opening the inventory must work as before.

OpenInventory is the only place here that writes to the sample database. It deletes Inventory.sdf, opens a SqliteConnection on it, runs the text of Inventory.sql and drops the result of ExecuteNonQuery. The connection is local to that block, so a test that wants one plot or tree to look different has nothing to reuse. ScreensPlotTests already builds its own connection string from DatabasePath plus "Sample/Inventory.sdf", which repeats knowledge that belongs in this class.

I add a public Execute that takes SQL, opens the sample file, runs the statement and disposes the connection. OpenInventory then builds the schema through the same method, so there is one piece of connection code instead of two. Passing extra SQL into OpenInventory is the other obvious route, but its params string[] already means key/value settings, and a separate call also lets a test change data midway through a scenario.

With ProgramDir at /t, the build today opens "Data Source=/t/databases/Sample/Inventory.sdf", and Execute arrives at the same string. A test that updates one existing row through it gets 1 back; an UPDATE whose WHERE clause matches nothing gives 0, so a test can assert that its preparation really took hold. Today the build throws that count away. The one shift in order is that Inventory.sql is read before the connection opens rather than after, which makes no difference to a successful build.

Order of calls matters to tests: OpenInventory deletes the file and rebuilds it, so anything executed earlier is lost, and the comment on Execute says so. Whatever loadInventory reads into the project is probably not refreshed by a later Execute, so this suits data that screens read afterwards. A test should pin down that a change made after OpenInventory is seen through a fresh connection, that the returned count matches, and that a second OpenInventory brings the shipped data back.

@@ -47,6 +47,21 @@
         }
 
         /// <summary>
+        /// Runs SQL against the sample inventory's file and returns the number of rows it changed.
+        /// OpenInventory builds that file afresh, so call this after it to put the data into the
+        /// state a test needs.
+        /// </summary>
+        public static int Execute(string sql)
+        {
+            string file = Path.Combine(Path.Combine(DatabasePath, "Sample"), "Inventory.sdf");
+            using (SqliteConnection conn = new SqliteConnection("Data Source=" + file))
+            {
+                conn.Open();
+                return new SqliteCommand(sql, conn).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh sample inventory from Inventory.sql, points app.ini at it and opens it as
         /// FormOpen does: returns a project with the database set and its column descriptions loaded.
         /// </summary>
@@ -56,12 +71,7 @@
             Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, "Inventory.sdf");
             File.Delete(file);
-            using (SqliteConnection conn = new SqliteConnection("Data Source=" + file))
-            {
-                conn.Open();
-                SqliteCommand cmd = new SqliteCommand(File.ReadAllText(Path.Combine(ProgramDir, "Inventory.sql")), conn);
-                cmd.ExecuteNonQuery();
-            }
+            Execute(File.ReadAllText(Path.Combine(ProgramDir, "Inventory.sql")));
             List<string> settings = new List<string>(keyValues);
             settings.Add("DatabasePath");
             settings.Add(DatabasePath);
